Changing the action or near-tap setting of a gesture mapping overwrites the old value in the same object. If the headset then refuses the new setting, or the user backs out, the mapping keeps a value that never took effect and nothing records what it was before. Comparing mappings does not help, since two that differ only in action or near-tap setting count as equal.

Let a mapping tell whether it has unconfirmed changes, let callers confirm them, and let callers go back to the last confirmed values. Existing callers, equality and hashing must behave as they do today.

A mapping is changed in place. WithAction assigns newAction to Action and returns the same instance, and the comment at the top of the file says the same of the With methods in general. It is a convenient style for chaining, but the assignment destroys the previous value. After the call, the object cannot say what the action used to be, or even that it changed.

That matters because the new value is often provisional. Callers assign the result of WithAction or WithNearTapSetting back to the mapping they already hold, and one then passes the near-tap setting to an awaited call that reports success or failure. If that call fails, the in-memory mapping has already moved on. A caller that wants to recover must have saved the old value itself beforehand, and must do so separately for the action and the near-tap setting.

Equality cannot fill the gap. Two mappings that differ only in action or near-tap setting are equal by design, so keeping an old copy and comparing it with the current one reports no difference. That rule lets a mapping serve as the key for a component, context and gesture, and I want to leave it alone. The question "has this been changed?" needs its own answer.

The obvious alternative is to make the With methods return new instances. I reject it because any code that holds the same reference and relies on seeing the change would silently stop seeing it. Asking callers to take a CloneWith copy before each change would work, but it spreads the bookkeeping over every caller. The mapping is the one place that sees every change, so it should remember the last accepted action and near-tap setting itself.

The constructor is the natural starting point: whatever action and near-tap setting it receives become the accepted pair. From there HasPendingChanges compares the current pair with the accepted pair, AcceptChanges moves the accepted pair forward, and RejectChanges copies it back. The last two return the instance, matching the chaining style of WithAction. I keep the remembered values in private fields and make HasPendingChanges a method rather than a property. Something in the program may read out public properties, for a serialised form for instance, and this way the set of properties it finds does not grow.

Take a mapping built with GestureAction.Disabled and no near-tap argument, so the setting is NearTapDetectionSetting.None. Today WithAction(GestureAction.Launch) leaves Action at Launch, and Disabled is gone. With the new members, Action is still Launch after that call, but HasPendingChanges returns true, and RejectChanges puts Action back to Disabled and leaves the setting at None. If the caller accepts Launch first, then calls WithAction(GestureAction.Disabled) and rejects, it ends at Launch, because that is by then the accepted value.

Some edge cases follow from comparing values rather than raising a flag. Going from Disabled to Launch and back to Disabled by hand leaves nothing pending, which is right, since there is nothing to send or undo. Calling RejectChanges with nothing pending does nothing, and several changes in a row are undone in one step to the accepted pair, not one at a time. The action and near-tap setting are accepted together, so a caller that has confirmed only one of them while the other is also pending should not accept yet. The comment on AcceptChanges says so.

CloneWith needs a decision too. It builds a new instance, so the clone passes through the constructor and takes its own starting values as accepted, even if the original has pending changes. I think that is the sensible reading: a clone with another context or action is a separate mapping, and rejecting its changes should not land on a value it never had. No code in CloneWith has to change for this, but its comment should state it, because someone could reasonably expect the history to be carried over.

Tests should pin down that a fresh mapping has nothing pending, that each With method makes it pending, and that rejecting restores both values, including after an accept in between. One should check that a clone of a pending mapping starts clean and keeps the changed values. Another should check that the hash code and equality are the same before a change, while it is pending and after it is rejected. Existing callers call none of the new members, so they get the same values from the same calls; having the sheet handlers reject after a failed call is a separate step.

@@ -3,6 +3,8 @@
  * hash use only component, context and gesture. Two mappings that differ only in action or
  * near-tap setting are therefore equal, and a set or dictionary treats them as the same entry. The
  * With methods change this instance in place and return it, while CloneWith builds a new instance.
+ * Each instance remembers its last accepted action and near-tap setting, so changes made in place
+ * can be detected, accepted or taken back. The remembered values play no part in equality or hash.
  */
 using OneApp.Core.Models.Common;
 using System;
@@ -11,6 +13,10 @@
 
 public class GestureMapping : Equatable<GestureMapping>
 {
+    // The values RejectChanges goes back to.
+    private GestureAction _acceptedAction;
+    private NearTapDetectionSetting _acceptedNearTapSetting;
+
     public GestureMapping(GestureComponent buttonComponent, GestureType buttonGesture, GestureContext buttonContext, GestureAction buttonAction = GestureAction.Unknown, NearTapDetectionSetting nearTapSetting = NearTapDetectionSetting.None)
     {
         Component = buttonComponent;
@@ -18,6 +24,8 @@
         Context = buttonContext;
         Action = buttonAction;
         NearTapSetting = nearTapSetting;
+        _acceptedAction = buttonAction;
+        _acceptedNearTapSetting = nearTapSetting;
     }
 
     public GestureComponent Component { get; }
@@ -47,9 +55,43 @@
     }
 
     /// <summary>
+    /// True when the action or the near-tap setting differs from the last accepted values. Setting
+    /// a value back by hand leaves nothing pending. This is a method so that the set of public
+    /// properties stays as it is.
+    /// </summary>
+    public bool HasPendingChanges()
+    {
+        return Action != _acceptedAction || NearTapSetting != _acceptedNearTapSetting;
+    }
+
+    /// <summary>
+    /// Makes the current action and near-tap setting the accepted values, for example once the
+    /// headset has confirmed them. Both are accepted together, so call this only when neither is
+    /// still waiting for confirmation.
+    /// </summary>
+    public GestureMapping AcceptChanges()
+    {
+        _acceptedAction = Action;
+        _acceptedNearTapSetting = NearTapSetting;
+        return this;
+    }
+
+    /// <summary>
+    /// Puts the action and near-tap setting of this instance back to the last accepted values,
+    /// which are those given to the constructor until AcceptChanges is called.
+    /// </summary>
+    public GestureMapping RejectChanges()
+    {
+        Action = _acceptedAction;
+        NearTapSetting = _acceptedNearTapSetting;
+        return this;
+    }
+
+    /// <summary>
     /// Each argument left null falls back to the original's value, and the near-tap setting is
     /// always copied. Example: CloneWith(m, action: a) keeps m's gesture and context and sets
-    /// action a.
+    /// action a. The clone's starting values count as accepted, so it has no pending changes even
+    /// when the original does.
     /// </summary>
     public static GestureMapping CloneWith(GestureMapping original, GestureType? gesture = null, GestureContext? context = null, GestureAction? action = null)
     {
